The message view has no way to find an attachment on disk. Clicking an attachment button always opens the file with its associated program. The folder button only opens the letter's whole folder, where the user must then hunt for the file by name. Holding Ctrl while clicking an attachment should instead open Explorer on that attachment's folder with the file already selected. A plain click should keep opening the file as it does now. If the file has gone missing but its folder still exists, Ctrl+click should open the folder rather than an unrelated default location.

Each attachment button that Load creates stores the full path ResourcesPath\Id\FileName in its CommandParameter. The only thing a click can do with that path is hand it to Process.Start, which runs the associated program. OpenFolder_OnClick opens the letter's folder in Explorer without selecting anything. So a user who wants to copy, move or rename one attachment has to open the folder and then find the file by name. The path the button holds is already exactly what Explorer needs to select the file.

The need, then, is a second action on the same attachment button. A context menu or an extra button per attachment would need a caption. Every visible caption in this control comes from StaticFields.Lang, and I have no translated string for "show in folder". A modifier-click needs no new text and no change to the button's style. Ctrl+click is the usual way to pick an alternate action on a button. So OpenFile_OnClick reads Keyboard.Modifiers. If Control is among them, it shows the file in its folder. Otherwise it calls Process.Start on the path exactly as before. This needs a using for System.Windows.Input, which the file does not import yet.

Showing the file goes into a small private static helper placed next to OpenFolder_OnClick, since both start Explorer. The helper passes Explorer the argument /select, followed by the quoted path. The quotes matter because ResourcesPath or the file name can contain spaces. Windows file names cannot contain a double quote, so wrapping the path in quotes is safe.

The missing-file case needs care. If the path given to /select does not exist, Explorer opens a default location instead of the letter's folder, which would be confusing. So the helper first checks File.Exists. If the file is gone, it takes the parent directory with System.IO.Path.GetDirectoryName and opens that folder if Directory.Exists says it is there. If neither exists, it does nothing. I fully qualify System.IO.Path because the file also imports System.Windows.Shapes, which has its own Path type. The rest of the file already writes it that way. File and Directory do not clash with anything, so they stay short.

Take letter Id 42 with attachment "a.pdf". Today any click calls Process.Start on ResourcesPath\42\a.pdf and the PDF viewer opens. With the new lines a plain click does the same thing. A Ctrl+click starts explorer.exe with /select,"ResourcesPath\42\a.pdf", and Explorer opens folder 42 with a.pdf highlighted. Now suppose a.pdf has been deleted but folder 42 remains. Ctrl+click then starts explorer.exe on ResourcesPath\42 with nothing selected. A plain click still reaches Process.Start on the missing file and fails as it does today. I am deliberately not changing that path.

OpenFolder_OnClick keeps its null check and its unquoted argument. The folder button behaves exactly as before, and MainWindow, which creates it, calls Load and reads CurrentLetterVm, sees no difference. Keyboard.Modifiers is read at the moment the Click event is handled. Activating the button from the keyboard with Ctrl held therefore counts as Ctrl+click too. That seems acceptable and consistent.

The header comment at the top of the file says OpenFile_OnClick starts the path with its associated program. That becomes only half true, so I reword it to mention the Ctrl behaviour and the fallback to the folder. The inline comment in OpenFile_OnClick about the sender being an attachment button stays accurate and keeps its place. The new helper gets a summary that states its fallback.

A test should pin down three things, most practically by pulling the choice of Explorer arguments into something checkable. First, an existing file yields /select plus the quoted full path. Second, a missing file inside an existing folder yields just the folder path. Third, a missing folder yields no process start at all. It should also confirm that without Ctrl the path still goes unchanged to Process.Start.

@@ -1,14 +1,17 @@
 /*
  * Shows one letter. Load fills the header text blocks, renders the HTML body in the browser and
  * rebuilds one button per attachment, each carrying its file path in CommandParameter.
- * OpenFile_OnClick starts that path with its associated program, and OpenFolder_OnClick opens the
- * letter's folder in Explorer. Both paths are built from StaticFields.ResourcesPath plus the
- * letter Id, so the folder button does nothing until Load has run.
+ * OpenFile_OnClick starts that path with its associated program, or, when Ctrl is held, opens
+ * Explorer on the attachment's folder with the file selected (just the folder if the file is
+ * gone). OpenFolder_OnClick opens the letter's folder in Explorer. Both paths are built from
+ * StaticFields.ResourcesPath plus the letter Id, so the folder button does nothing until Load
+ * has run.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.IO;
 using QuickMail.BusinessLogic;
@@ -78,11 +81,39 @@
             Process.Start("explorer.exe", System.IO.Path.Combine(StaticFields.ResourcesPath, this.CurrentLetterVm.Id.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Opens Explorer on the folder of the given file with the file selected. If the file is
+        /// gone but its folder is still there, the folder is opened without a selection.
+        /// </summary>
+        private static void ShowFileInFolder(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                return;
+            }
+
+            var folderPath = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
+            {
+                Process.Start("explorer.exe", folderPath);
+            }
+        }
+
         private void OpenFile_OnClick(object sender, RoutedEventArgs e)
         {
             // Expects the sender to be an attachment button made by Load, whose CommandParameter
             // holds a full file path.
-            Process.Start((string)((Button)sender).CommandParameter);
+            var filePath = (string)((Button)sender).CommandParameter;
+
+            // Holding Ctrl shows the attachment in its folder instead of opening it.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ShowFileInFolder(filePath);
+                return;
+            }
+
+            Process.Start(filePath);
         }
     }
 }
